Couple and family headings are silently skipped when the parent they would name is missing or hidden in family headings, but the surrounding output behaves as if they had been written. In the chapter body, the person who follows such a skipped heading loses the page break. In the embedded list of people, a blank row appears and the table may be split for nothing. A skipped heading should have no effect: the page break should pass to the next thing rendered, and the list should get a heading row only when there is a heading to put in it. Headings that are shown must stay exactly as they are.

The trouble starts in the two methods that write couple and family headings. Both build a lineage state, check that its Parent exists and that the person filter allows that person in family headings, and return at once when either test fails. Skipping the heading there is right, since a family heading without its subject has little to say. But both methods return void, so the caller has no way to learn that nothing reached the page.

RenderPeople is the first place where this matters. It works out pageBreak for each person, and the comment there states the rule: whichever element is rendered first for a person carries the page break. The couple and family branches then call the heading method and set pageBreak to false unconditionally. When the heading was skipped, the flag has been spent on an element that does not exist, and RenderPerson gets false.

Take a person at index 3 with GenerationChange false, FamilyChange true and generation 2, family headings switched on, and a parent hidden in family headings. pageBreak starts as true because i is not 0. Today the family branch is entered, the heading method returns early, pageBreak becomes false, and the person is rendered without a break. With the change, the heading comes back as null, the flag stays true, and the person carries the break. If the parent is shown, the h2 takes the break and the person gets false, just as now.

OnLopPersonChanged has the same blind spot, and it shows more. It decides to insert a row from generationChange, coupleChange and familyChange, which only say that a heading is due. The row is opened before any heading method has had its say, so a hidden parent leaves a full-width row with nothing inside it.

The table split hangs on the same condition. Suppose the list holds 60 people, PeoplePerTable is 50, PeoplePerTableReserve is 5 and CurrentTablePeople is 47. Since 47 is greater than 45, the current table is closed early so that a heading does not land near its end. If the only heading due is a family heading with a hidden parent, that split makes room for nothing. With the change, the outer condition is false for this person, so there is neither a split nor a row. The person row that follows belongs to the list, which this handler does not touch.

The smallest remedy would be for the heading methods to return a bool. That is enough for RenderPeople, which could clear the flag only on true. It does not help the list, because the row has to be opened before a heading is written into it, and by the time the answer arrives the empty row is already in the output. The list needs to know beforehand.

Another way is to repeat the visibility test in the callers, asking ShowPersonByArea for the parent before calling the heading method. That puts the same rule in the two callers as well as the two heading methods, and they would drift apart the first time someone changes what makes a heading worth showing. I prefer the rule to live in one place whose result the callers cannot ignore.

So I separate deciding from writing. One step collects the participants and yields either a heading ready to be written or null. A second step takes a heading that is known to exist and writes it. A small private class, FamilyHeading, carries the subject and the event between the two, because the writing step needs both: the subject goes into _oc.Subject and the event into the sentence dispatcher's Tag.

I considered formatting the sentence in the first step and handing over finished text. That would move the changes to _oc.Subject, Tag and LastNamed ahead of the table handling and the generation heading in the list. Whether anything there reads that state would have to be checked, and there is no need to take the risk. Collecting participants leaves those members alone, so the context is still set at the moment each heading is written, and in the same order as today.

The split also removes a duplication that helped the problem occur twice. The couple and family methods add the subject and partner under the same conditions and then share an identical tail: save NoPersonLinks, format into a separate builder, open the element with gs-pe-family and perhaps gs-page-break, append, close, restore. CreateCoupleHeading now handles the participants for both, and RenderFamilyHeading is the single tail. The family variant only adds the children on top, and its scan stays as it is.

The details of a shown heading have to survive this. The subject is added first with RoleSubject, the partner second with RolePartner, and only if the partner is present and allowed. Children follow in list order, with RoleChild or ChildSpouse as before. A hidden partner alone still does not suppress the heading. The sentence still goes through a fresh StringBuilder, so the element is opened only once formatting has succeeded, and NoPersonLinks is still restored in the finally block.

Generation headings need no such treatment. The call in RenderPeople stays where it is and still clears the flag. When a generation heading precedes a skipped family heading, the h1 takes the break and pageBreak is already false, so the person rightly gets none. In the list, a generation change together with a hidden parent still produces a row, holding only the h3. A heading whose formatted sentence happens to be empty is also still written as today, since the case at hand is a heading with no subject and not one with odd wording.

For callers outside the class, nothing about the interface moves. The factory still constructs ChapterPeople with the same four arguments, and Chapter still finds it by its type. The methods I rename are private. The comment in RenderPeople that says each heading clears the flag becomes untrue and has to say that only a written heading does, and the summary of the list handler should mention that no row appears when nobody can be shown.

A test should pin down the pair of outcomes for one family change with a shown and a hidden parent. With the parent shown, the h2 carries gs-page-break and the renderer receives false; with the parent hidden, there is no h2 and the renderer receives true. The same pair belongs to couple headings. For the list, a hidden parent without a generation change should give no heading row and no extra table, while one with a generation change should give a row holding only the h3. A hidden partner with a shown parent deserves a case too, since that heading must still appear.

@@ -188,6 +188,21 @@
 
                     return -1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A couple or family heading that has somebody to show and is ready to be written. It
+        /// holds the person the sentence is about and the event with all participants.
+        /// </summary>
+        private class FamilyHeading {
+            public Person Subject { get; }
+
+            public TagEvent FamilyEvent { get; }
+
+            public FamilyHeading(Person subject, TagEvent familyEvent) {
+                Subject = subject;
+                FamilyEvent = familyEvent;
             }
         }
 
@@ -638,7 +653,8 @@
                     // if renderings follow headings, then avoid 2 page breaks in a row; page breaks on first rendering if TOP of chapter or LOP are enabled
                     bool pageBreak = (i != 0 || PageBreak || _lopEnabled);
                     // Whichever element is rendered first for a person carries the page break.
-                    // Each heading clears the flag so that later elements do not break again.
+                    // Each heading that is written clears the flag so that later elements do not
+                    // break again. A heading with nobody to show leaves the flag as it is.
                     if (item.GenerationChange && _includeGenerationHeadings) {
                         RenderGenerationChange(item, html, pageBreak, "h1");
                         pageBreak = false;
@@ -646,13 +662,19 @@
 
                     // Generation > 0 leaves out generation 0 and the -1 of people without a node.
                     if (item.FamilyChange && item.Generation > 0 && includeCoupleHeadings) {
-                        RenderCoupleChange(item, html, pageBreak, "h2");
-                        pageBreak = false;
+                        FamilyHeading? coupleHeading = CreateCoupleHeading(new LineageState(item.AncestorNode));
+                        if (coupleHeading != null) {
+                            RenderFamilyHeading(coupleHeading, html, pageBreak, "h2");
+                            pageBreak = false;
+                        }
                     }
 
                     if (item.FamilyChange && item.Generation > 0 && _includeFamilyHeadings) {
-                        RenderFamilyChange(item, html, pageBreak, "h2", i);
-                        pageBreak = false;
+                        FamilyHeading? familyHeading = CreateFamilyHeading(item, i);
+                        if (familyHeading != null) {
+                            RenderFamilyHeading(familyHeading, html, pageBreak, "h2");
+                            pageBreak = false;
+                        }
                     }
 
                     renderer.RenderPerson(page, html, _people[i].Person, pageBreak);
@@ -699,7 +721,8 @@
         /// <summary>
         /// Ignores people who are not in this chapter. Each heading kind is gated by its "list"
         /// setting. Any headings go into one full-width row spanning all columns, using smaller h3
-        /// and h4 elements.
+        /// and h4 elements. When the only heading due has nobody to show, no row is written and the
+        /// current table is left alone.
         /// </summary>
         private void OnLopPersonChanged(object? sender, GedSite.LopPersonChangedEventArgs e) {
             int index;
@@ -711,7 +734,11 @@
             bool generationChange = item.GenerationChange && _includeGenerationHeadingsList;
             bool coupleChange = item.FamilyChange && (item.Generation > 0) && (_includeCoupleHeadingsList);
             bool familyChange = item.FamilyChange && (item.Generation > 0) && (_includeFamilyHeadingsList);
-            if (generationChange || coupleChange || familyChange) {
+            // Created before the row is opened, because a heading with nobody to show is null and
+            // must not leave an empty row behind.
+            FamilyHeading? coupleHeading = coupleChange ? CreateCoupleHeading(new LineageState(item.AncestorNode)) : null;
+            FamilyHeading? familyHeading = familyChange ? CreateFamilyHeading(item, index) : null;
+            if (generationChange || coupleHeading != null || familyHeading != null) {
                 if (sender is GedSite.UserItemListOfPeople lop) {
                     // close current table if there are less than PeopleFurtherReserve entries left
                     if (_people.Count >= lop.PeoplePerTable && lop.CurrentTablePeople > 0 && lop.CurrentTablePeople > lop.PeoplePerTable - lop.PeoplePerTableReserve) {
@@ -726,12 +753,12 @@
                     RenderGenerationChange(item, html, false, "h3");
                 }
 
-                if (coupleChange) {
-                    RenderCoupleChange(item, html, false, "h4");
-                }
-
-                if (familyChange) {
-                    RenderFamilyChange(item, html, false, "h4", index);
+                if (coupleHeading != null) {
+                    RenderFamilyHeading(coupleHeading, html, false, "h4");
+                }
+
+                if (familyHeading != null) {
+                    RenderFamilyHeading(familyHeading, html, false, "h4");
                 }
 
                 html.TagClose();
@@ -774,28 +801,35 @@
         }
 
         /// <summary>
-        /// Uses the ancestor node. No heading is written when the parent is missing or hidden in
-        /// family headings. A hidden partner is simply left out. The sentence is built in a
-        /// separate builder, so the heading element is opened only after formatting succeeds.
-        /// </summary>
-        private void RenderCoupleChange(PersonItem personItem, HtmlBuilder html, bool pageBreak, string headingElement) {
+        /// Collects the parent and partner of a lineage state for a heading. The result is null
+        /// when the parent is missing or hidden in family headings, which tells the caller that
+        /// there is nothing to write. A hidden partner is simply left out.
+        /// </summary>
+        private FamilyHeading? CreateCoupleHeading(LineageState state) {
+            if (state.Parent == null || !_oc.PersonFilter.ShowPersonByArea(state.Parent, PersonFilterArea.InFamilyHeadings)) {
+                return null;
+            }
+
             var familyEvent = new TagEvent(_familyTagType!);
-            var state = new LineageState(personItem.AncestorNode);
-            if (state.Parent != null && _oc.PersonFilter.ShowPersonByArea(state.Parent, PersonFilterArea.InFamilyHeadings)) {
-                familyEvent.Participants.Add(new Participant(state.Parent, ParticipantCode.InSentence, live: true, _familyParticipants!.RoleSubject));
-            } else {
-                return;
-            }
+            familyEvent.Participants.Add(new Participant(state.Parent, ParticipantCode.InSentence, live: true, _familyParticipants!.RoleSubject));
 
             if (state.Partner != null && _oc.PersonFilter.ShowPersonByArea(state.Partner, PersonFilterArea.InFamilyHeadings)) {
                 familyEvent.Participants.Add(new Participant(state.Partner, ParticipantCode.InSentence, live: true, _familyParticipants!.RolePartner));
             }
 
+            return new FamilyHeading(state.Parent, familyEvent);
+        }
+
+        /// <summary>
+        /// Writes a couple or family heading. The sentence is built in a separate builder, so the
+        /// heading element is opened only after formatting succeeds.
+        /// </summary>
+        private void RenderFamilyHeading(FamilyHeading heading, HtmlBuilder html, bool pageBreak, string headingElement) {
             bool savedOption = _oc.NoPersonLinks;
             try {
                 _oc.NoPersonLinks = true;
-                _oc.Subject = state.Parent;
-                _oc.SentenceDispatcher.VariableContext.Tag = familyEvent;
+                _oc.Subject = heading.Subject;
+                _oc.SentenceDispatcher.VariableContext.Tag = heading.FamilyEvent;
                 _oc.SentenceDispatcher.VariableContext.LastNamed = null;
                 StringBuilder builder = new StringBuilder();
                 _oc.FormatSentence(_familySentence!.GetItems(_oc.Parser), builder);
@@ -818,18 +852,14 @@
         /// "ChildSpouse" and the scan continues. Example: [A child of P and Q, A's spouse S, B
         /// child of P and Q, C child of B] gives A, S and B.
         /// </summary>
-        private void RenderFamilyChange(PersonItem personItem, HtmlBuilder html, bool pageBreak, string headingElement, int index) {
-            var familyEvent = new TagEvent(_familyTagType!);
+        private FamilyHeading? CreateFamilyHeading(PersonItem personItem, int index) {
             var lineageState = new LineageState(personItem.DescendantNode);
-            if (lineageState.Parent != null && _oc.PersonFilter.ShowPersonByArea(lineageState.Parent, PersonFilterArea.InFamilyHeadings)) {
-                familyEvent.Participants.Add(new Participant(lineageState.Parent, ParticipantCode.InSentence, live: true, _familyParticipants!.RoleSubject));
-            } else {
-                return;
-            }
-
-            if (lineageState.Partner != null && _oc.PersonFilter.ShowPersonByArea(lineageState.Partner, PersonFilterArea.InFamilyHeadings)) {
-                familyEvent.Participants.Add(new Participant(lineageState.Partner, ParticipantCode.InSentence, live: true, _familyParticipants!.RolePartner));
-            }
+            FamilyHeading? heading = CreateCoupleHeading(lineageState);
+            if (heading == null) {
+                return null;
+            }
+
+            TagEvent familyEvent = heading.FamilyEvent;
 
             while (index < _people.Count) {
                 var childLineageState = new LineageState(_people[index].DescendantNode);
@@ -846,24 +876,7 @@
                 index++;
             }
 
-            bool savedOption = _oc.NoPersonLinks;
-            try {
-                _oc.NoPersonLinks = true;
-                _oc.Subject = lineageState.Parent;
-                _oc.SentenceDispatcher.VariableContext.Tag = familyEvent;
-                _oc.SentenceDispatcher.VariableContext.LastNamed = null;
-                StringBuilder builder = new StringBuilder();
-                _oc.FormatSentence(_familySentence!.GetItems(_oc.Parser), builder);
-                string htmlClass = "gs-pe-family";
-                if (pageBreak) {
-                    htmlClass += " gs-page-break";
-                }
-                html.TagOpenStart(headingElement).AttributeClass(htmlClass).TagOpenEnd();
-                html.Append(builder.ToString());
-                html.TagClose();
-            } finally {
-                _oc.NoPersonLinks = savedOption;
-            }
+            return heading;
         }
 
         /// <summary>
